The calculation detail text shows a raw @FORMULA@ marker when it is requested for a risk that the component has no formula for: R2 or R3 for RA and RU, R3 for RC, RM, RW and RZ. A reader of the printed detail sees template syntax where a formula or nothing should be. For those combinations the returned text should hold the component's description with the zone name and no trace of the marker. Combinations that do have a formula must keep giving exactly the text they give today, and the existing methods must stay callable as they are.

Each of these methods starts from the same two steps. It takes ResVarie.RTFBaseCalcoli, swaps @DESC@ for the component's description formatted with r.Zona.Denominazione, and then goes into a switch on r.Rischio that is meant to fill @FORMULA@. The trouble sits between the second step and the switch: nobody asks whether the component has a formula for this risk at all, so when it has none the marker simply survives.

The present comments admit it openly. The header says that for a risk with no case @FORMULA@ stays in the returned text, the summary of ComponiRA says that for R2 or R3 the placeholder is returned unreplaced, and the one on ComponiRC says the same for R3. That is a description of a gap, not of a useful contract. The string is meant to be read as finished RTF, and a template marker has no meaning to whoever reads it.

Six components are concerned. RA and RU handle only R1 and R4, so they leave the marker for two risks. RC, RM and RW handle R1, R2 and R4, so they leave it for R3. RZ has no summary today, which makes its own gap easy to overlook; it belongs with the second group, and I give it a summary that says so. RB and RV have a formula for every risk and I leave them alone.

What should appear instead of the marker is the first real decision. I choose nothing: the description stays and the formula part vanishes. A sentence such as "not applicable to this risk" would be friendlier, but the descriptions come from ResStringhe, so wording belongs in the language resources, and a literal in this class would ignore that arrangement. An empty formula part is correct in every language and claims nothing that the calculation does not say.

The prefix matters here too. In the cases that do have a formula, RTFManager.CrlfFormule goes in front of the formula text. For a combination without one I do not want that prefix left on its own, because it would probably show as stray blank space under the description. Replacing the marker with string.Empty drops the whole part, prefix included, since the prefix only ever enters together with a formula.

For the mechanism I put the two opening steps into one private method, PreparaTesto, which receives the result, the description resource and the risks the component has a formula for. It loads the template, fills in the description, and if r.Rischio is not among the listed risks it removes @FORMULA@. Each affected method then opens with a single call that states its own scope, and the switch that follows keeps its job unchanged.

The obvious alternative is a default case in every switch. It would work, and it would avoid naming the risks twice. I still prefer the declaration at the top, because the six methods also repeat the template loading and, apart from the resource name, the description line word for word, and a default case would add one more repeated fragment to each. With the helper, the rule about missing formulas lives in one place, and the scope of a component can be read from its first statement.

The cost of that choice is that the list and the cases have to agree. If someone adds a case for R3 and forgets the list, the marker is already gone when the switch runs and the new formula silently does not appear. I accept this because the list stands directly above the switch, and I write the requirement into the parameter's documentation and into a comment in ComponiRA. The opposite slip, a risk listed without a case, just gives today's leftover marker.

Take ComponiRC with a zone called Ufficio and the risk set to R3. Under the present lines the description is filled with Ufficio, the switch has nothing for R3, and the result still contains the literal text @FORMULA@ wherever the template places it. Under the new lines Array.IndexOf over R1, R2 and R4 returns -1 for R3, the marker is replaced by an empty string, and the result is the template with the description alone.

Now take the same zone with R4. Today the description is filled and @FORMULA@ reaches the switch intact. With the new call, IndexOf finds R4 at position 2, the condition is false, and the marker again reaches the switch intact. The text handed over is identical, so combinations with a formula come out as before. The same reasoning holds for ComponiRA with R1, which is found at position 0; the comparison is strictly below zero, so the first entry is not mistaken for a miss.

A few edges deserve a thought. Replace swaps every occurrence, so a template that repeats the marker is cleaned completely. The description is still inserted before the formula marker is dealt with, in the same order as now, so a zone name that happened to contain @FORMULA@ would lose it for an uncovered risk. That is contrived, and for covered risks the order is already the same, so I do not build anything around it. A null r.Zona still fails on the same access, and I keep the comment that says it must not be null.

On compatibility, the public method names, parameters and return types stay as they are. The only visible difference is the missing marker in the uncovered combinations. In theory some calling code could look for @FORMULA@ in the returned string and treat it as a sign that there is no formula; that seems unlikely, but a search for the literal across the program is worth doing before this goes in.

The comments have to follow the behaviour. The header sentence about the surviving marker becomes false, and so do the summaries of RA and RC; the one on RW, which says that R3 falls through the switch untouched, would mislead as well. I rewrite them to say that only the description is returned, and extend RM and RU in the same words. The remarks about immutable strings and about Replace move with the lines they explain into PreparaTesto.

A test should go over the six methods and every risk from R1 to R4 and check that the result never contains @FORMULA@ and always contains the zone's name. For the uncovered pairs it should also check that the text equals the template with the description filled in and the marker taken out, which pins down that no lone prefix is left behind. For the covered pairs it should compare with the description plus CrlfFormule and the matching formula property, so that a list that disagrees with its switch shows up at once.

@@ -4,7 +4,10 @@
  * component's description formatted with the zone name, then pick the formula string for the
  * result's risk and put it, prefixed by RTFManager.CrlfFormule, in place of @FORMULA@. The methods
  * differ only in the description resource and the formula properties they read, and in which risks
- * they handle. For a risk with no case, @FORMULA@ stays in the returned text.
+ * they handle. Six of the eight components have no formula for one or two of the risks: they get
+ * their starting text from PreparaTesto, which takes @FORMULA@ out for those risks, so that the
+ * returned text holds the description alone. RB and RV have a formula for every risk and do not
+ * need it.
  */
 using Applicazione.Common;
 using Applicazione.Common.V6;
@@ -27,9 +30,17 @@
         }
 
         /// <summary>
-        /// RA handles only R1 and R4; for R2 or R3 the formula placeholder is returned unreplaced.
-        /// </summary>
-        public static string ComponiRA(Risultati r)
+        /// Returns the template with the component's description filled in. If the component has no
+        /// formula for the result's risk, the formula placeholder is removed too, and the text is
+        /// complete with the description alone.
+        /// </summary>
+        /// <param name="r">Result that supplies the zone and the risk.</param>
+        /// <param name="descrizione">Description resource, formatted with the zone name.</param>
+        /// <param name="rischiConFormula">
+        /// Risks the component has a formula for. They must match the cases of the calling method:
+        /// a risk missing here loses its placeholder before the switch can fill it.
+        /// </param>
+        private static string PreparaTesto(Risultati r, string descrizione, params Rischi[] rischiConFormula)
         {
             // Strings are immutable, so each Replace returns a new string and the shared template
             // resource is never altered between calls.
@@ -37,7 +48,25 @@
 
             // r.Zona must not be null. Replace swaps every occurrence of the placeholder, not only
             // the first.
-            A = A.Replace("@DESC@", string.Format(ResStringhe.DescComponenteRA, r.Zona.Denominazione));
+            A = A.Replace("@DESC@", string.Format(descrizione, r.Zona.Denominazione));
+
+            // The CrlfFormule prefix is left out as well: it only makes sense before a formula.
+            if (Array.IndexOf(rischiConFormula, r.Rischio) < 0)
+            {
+                A = A.Replace("@FORMULA@", string.Empty);
+            }
+
+            return A;
+        }
+
+        /// <summary>
+        /// RA handles only R1 and R4; for R2 or R3 only the description is returned.
+        /// </summary>
+        public static string ComponiRA(Risultati r)
+        {
+            // The risks listed here are the ones with a case in the switch below.
+            string A = PreparaTesto(r, ResStringhe.DescComponenteRA,
+                Rischi.R1, Rischi.R4);
 
             // The risk selects which of the result's per-risk formula properties is inserted, the
             // R1_ one for R1, the R4_ one for R4.
@@ -94,13 +123,12 @@
             return A;
         }
         /// <summary>
-        /// RC covers R1, R2 and R4; for R3 the formula placeholder remains in the text.
+        /// RC covers R1, R2 and R4; for R3 only the description is returned.
         /// </summary>
         public static string ComponiRC(Risultati r)
         {
-            string A = ResVarie.RTFBaseCalcoli;
-
-            A = A.Replace("@DESC@", string.Format(ResStringhe.DescComponenteRC, r.Zona.Denominazione));
+            string A = PreparaTesto(r, ResStringhe.DescComponenteRC,
+                Rischi.R1, Rischi.R2, Rischi.R4);
 
             switch (r.Rischio)
             {
@@ -123,13 +151,13 @@
             return A;
         }
         /// <summary>
-        /// RM handles the same three risks as RC: R1, R2 and R4.
+        /// RM handles the same three risks as RC: R1, R2 and R4; for R3 only the description is
+        /// returned.
         /// </summary>
         public static string ComponiRM(Risultati r)
         {
-            string A = ResVarie.RTFBaseCalcoli;
-
-            A = A.Replace("@DESC@", string.Format(ResStringhe.DescComponenteRM, r.Zona.Denominazione));
+            string A = PreparaTesto(r, ResStringhe.DescComponenteRM,
+                Rischi.R1, Rischi.R2, Rischi.R4);
 
             switch (r.Rischio)
             {
@@ -152,13 +180,13 @@
             return A;
         }
         /// <summary>
-        /// RU handles only R1 and R4, the same pair as RA.
+        /// RU handles only R1 and R4, the same pair as RA; for R2 or R3 only the description is
+        /// returned.
         /// </summary>
         public static string ComponiRU(Risultati r)
         {
-            string A = ResVarie.RTFBaseCalcoli;
-
-            A = A.Replace("@DESC@", string.Format(ResStringhe.DescComponenteRU, r.Zona.Denominazione));
+            string A = PreparaTesto(r, ResStringhe.DescComponenteRU,
+                Rischi.R1, Rischi.R4);
 
             switch (r.Rischio)
             {
@@ -210,13 +238,12 @@
             return A;
         }
         /// <summary>
-        /// RW handles R1, R2 and R4; R3 falls through the switch untouched.
+        /// RW handles R1, R2 and R4; for R3 only the description is returned.
         /// </summary>
         public static string ComponiRW(Risultati r)
         {
-            string A = ResVarie.RTFBaseCalcoli;
-
-            A = A.Replace("@DESC@", string.Format(ResStringhe.DescComponenteRW, r.Zona.Denominazione));
+            string A = PreparaTesto(r, ResStringhe.DescComponenteRW,
+                Rischi.R1, Rischi.R2, Rischi.R4);
 
             switch (r.Rischio)
             {
@@ -238,11 +265,13 @@
             }
             return A;
         }
+        /// <summary>
+        /// RZ handles R1, R2 and R4; for R3 only the description is returned.
+        /// </summary>
         public static string ComponiRZ(Risultati r)
         {
-            string A = ResVarie.RTFBaseCalcoli;
-
-            A = A.Replace("@DESC@", string.Format(ResStringhe.DescComponenteRZ, r.Zona.Denominazione));
+            string A = PreparaTesto(r, ResStringhe.DescComponenteRZ,
+                Rischi.R1, Rischi.R2, Rischi.R4);
 
             switch (r.Rischio)
             {
